The stacked symbol draws its separator rows one module at a time, so a dark stretch several modules wide becomes a chain of rectangles that only touch. Any rounding when the symbol is scaled can open a light seam there. Each dark stretch should be a single continuous bar covering the same area, both between the two rows and under a composite component. The composite separator should also depend only on the upper row's modules, not on state left over from earlier drawing. Composite handling should stand apart from the linear rows, with both component types prepared alike. Fallback behaviour must stay unchanged.

I start with the separator between the two rows. The loop walks separatorPattern one character at a time. With no bar spacing it calls AddBar once for every module, dark or light, each exactly one module wide. With bar spacing it adds a ModuleRectangle for each dark module and moves X by hand. Either way, a dark stretch of three modules ends up as three neighbouring pieces.

Those pieces share an edge and do not overlap. That is harmless on paper, but each piece gets its own left edge and width, and whatever paints them probably scales and rounds each one separately. Two edges that are equal in module units can then land apart by a fraction of a pixel, or be blended with the background. A separator is only one module high, so a light seam in it is a bad place to lose contrast.

The spacing branch already shows that the intent is a continuous bar. It looks at the next module and widens the rectangle by the spacing only where the dark run ends. So the code thinks in runs but emits modules. Drawing the run directly says the same thing more plainly, and the lookahead disappears.

The composite separator has the same trait. For each dark module it adds a rectangle one module wide at compositeHeight and then advances x by one module. Outside the middle range every light module of the upper row gives a dark one, so wide spaces in the upper row always turn into chains. Treating only one of the two separators would leave half the problem, so both need the same notion of a run.

There is a second weakness in that loop. For indices 18 to 32 it alternates dark and light using isBar, and it sets the flag to true only where a light module follows a bar. If modules 17 and 18 are both light, index 18 reads whatever value isBar already has from earlier drawing. That value probably comes from the parity of the lower row's element count, which has nothing to do with the upper row. It may well come out right for every symbol produced today, but only by coincidence.

The rule I want is that a light module in the middle range is dark in the separator when it follows a bar, and otherwise is the opposite of the separator module before it. Module 17, when light, always gives a dark separator module, so a light module 18 after it gives a light one. That matches today's result whenever the flag arrives as false. If it arrived as true, today's output would have two dark modules side by side there, and the new output has one. That is the one case where the covered area can change, and it is a case the alternation is meant to exclude.

To get there I separate deciding the modules from drawing them. BuildComponentSeparator turns the upper row's modules into a string of '1' and '0', in the same form the row separator already has. FindRunEnd then gives the end of a run for either string. I considered keeping the composite loop and remembering a start position until the run breaks, but that would pile a second piece of state on a loop whose trouble is already its state, and it would need a final flush after the loop.

Here are some values for the row separator, with a module width of 1, upperHeight of 5 and the pattern 000011010000. With no spacing, the present lines make twelve AddBar calls of width 1. The new ones make five, with widths 4, 2, 1, 1 and 4, alternating light and dark. With a spacing of 0.5, the present lines add rectangles at X 4, 5 and 7, all at top 4.5 and 1.5 high, with widths 1, 1.5 and 1.5. The new lines add one at X 4 with width 2.5 and one at X 7 with width 1.5. The covered area is identical.

For the composite separator, take upper modules 8, 9 and 10 light with bars on either side. Today that gives three rectangles at X 9, 10 and 11, each 1 wide. Afterwards it is one rectangle at X 9, 3 wide. In the middle range, modules 20 to 23 reading '1', '0', '0', '0' give dark modules under 21 and 23 in both versions, at X 22 and 24. They are not neighbours, so they stay two rectangles.

The light runs still matter when there is no spacing. AddBar is called for light modules today, presumably so that X moves on, so I keep calling it for a light run with the full run width. In the spacing branch X still advances by hand, now by the run width, whether or not the run is dark. I leave the composite separator indifferent to bar spacing, as it is today, because changing its size is a separate question.

The composite work also moves out of BuildBars into its own method, which receives the upper row's modules as a string. That makes the dependency explicit: isBar is a local of BuildBars, so it can no longer reach the composite separator at all. The check on CompositeType stays inside the new method, so the call is safe for a plain symbol and does nothing there.

Preparing the component is written out twice, once for each encoder, with the same calls in the same order. I move that into PrepareComponent, which takes a BarcodeSymbology. ColumnCount is set on the concrete encoder before it, as now. For type 1 the call sits inside the existing try, so an exception from setting the value, resetting the bars or copying the properties still switches CompositeType to 2 and goes on to the second encoder. A positive type other than 1 or 2 still leaves composite null and fails where it fails today, since I do not want to slip in a new rule for it.

BarcodeSettings creates this symbol with a parameterless constructor, and nothing about construction changes. What a consumer of the rectangles can notice is that there are fewer of them and that some are wider. Code that counts separator rectangles or assumes each is one module wide would be affected. I do not expect any, but it is worth checking before release.

A test should compare covered area rather than rectangle counts alone: expand every rectangle back into modules and check that the separator rows match the expected pattern, with and without spacing. It should also assert that no two separator rectangles in the same row touch. For the composite case it should include an upper row with modules 17 and 18 both light, and expect dark then light. Last, data that the first encoder rejects should still produce a symbol with CompositeType equal to 2.

@@ -5,7 +5,8 @@
  * module patterns. All drawing goes through the inherited X position, AddBar and barCollection, so
  * each row resets X before it starts. When CompositeType is positive, a component built from
  * CompositeData is placed above the rows. A separator under it is derived from the upper row's
- * module string recorded during drawing.
+ * module string recorded during drawing. In both separator rows a run of dark modules is drawn as
+ * one bar, so that no seam can open between neighbouring modules.
  */
 using Neodynamic.WebControls.BarcodeProfessional;
 using System.Collections.Generic;
@@ -97,32 +98,30 @@
         }
 
         SetXPosition(0d);
-        for (int i = 0; i < length; i++)
-        {
-            // Without bar spacing, every separator module is drawn through AddBar. With spacing,
-            // only dark modules become rectangles, raised by the spacing and one spacing taller. A
-            // rectangle is widened by the spacing only where the next module is light, which ends
-            // the run, so X is advanced by hand.
+        int runStart = 0;
+        while (runStart < length)
+        {
+            // Without bar spacing, every run of equal modules is drawn through AddBar. With
+            // spacing, only dark runs become rectangles, raised by the spacing and one spacing
+            // taller and wider, so X is advanced by hand.
+            bool isDark = separatorPattern[runStart] == '1';
+            int runEnd = FindRunEnd(separatorPattern, runStart);
+            double runWidth = GetModuleWidth() * (runEnd - runStart);
             if (GetBarSpacing() == 0d)
             {
-                AddBar(separatorPattern[i] == '1', GetModuleWidth(), separatorHeight, upperHeight);
+                AddBar(isDark, runWidth, separatorHeight, upperHeight);
             }
             else
             {
-                if (separatorPattern[i] == '1')
-                {
-                    if (i < length - 1 && separatorPattern[i + 1] == '1')
-                    {
-                        barCollection.GetRectangles().Add(new ModuleRectangle(GetXPosition(), upperHeight - GetBarSpacing(), GetModuleWidth(), GetModuleWidth() + GetBarSpacing()));
-                    }
-                    else
-                    {
-                        barCollection.GetRectangles().Add(new ModuleRectangle(GetXPosition(), upperHeight - GetBarSpacing(), GetModuleWidth() + GetBarSpacing(), GetModuleWidth() + GetBarSpacing()));
-                    }
-                }
-
-                SetXPosition(GetXPosition() + GetModuleWidth());
-            }
+                if (isDark)
+                {
+                    barCollection.GetRectangles().Add(new ModuleRectangle(GetXPosition(), upperHeight - GetBarSpacing(), runWidth + GetBarSpacing(), GetModuleWidth() + GetBarSpacing()));
+                }
+
+                SetXPosition(GetXPosition() + runWidth);
+            }
+
+            runStart = runEnd;
         }
 
         // Unlike the upper row, the lower row starts at X 0 and draws every element character,
@@ -149,6 +148,15 @@
             SetCustomText(string.Concat(ResourceStrings.GetString(-809526994), captionDigits, BarcodeSymbology.ComputeEanCheckDigit(captionDigits).ToString()));
         }
 
+        DrawCompositeAboveRows(upperModules.ToString());
+    }
+
+    /// <summary>
+    /// Places the component above the linear rows already drawn, with a separator row derived from
+    /// the upper row's module string. Does nothing unless CompositeType is positive.
+    /// </summary>
+    private void DrawCompositeAboveRows(string upperModules)
+    {
         // Type 1 builds the component with CompositeEncoderA, and type 2 builds it with
         // MicroPdf417Encoder3. The encoder's properties are copied into this symbol's properties.
         if (CompositeType > 0)
@@ -161,17 +169,7 @@
                     CompositeEncoderA stacked = new CompositeEncoderA();
                     composite = stacked;
                     stacked.ColumnCount = GetEncodingId();
-                    composite.SetValueText(CompositeData);
-                    composite.SetModuleWidth(GetModuleWidth());
-                    composite.SetWideRatio(GetWideRatio());
-                    composite.ResetBarCollection();
-                    if (composite.GetProperties().Count > 0)
-                    {
-                        foreach (object key in composite.GetProperties().Keys)
-                        {
-                            GetProperties().Add(key, composite.GetProperties()[key]);
-                        }
-                    }
+                    PrepareComponent(composite);
                 }
                 catch
                 {
@@ -186,17 +184,7 @@
                 MicroPdf417Encoder3 micro = new MicroPdf417Encoder3();
                 composite = micro;
                 micro.ColumnCount = GetEncodingId();
-                composite.SetValueText(CompositeData);
-                composite.SetModuleWidth(GetModuleWidth());
-                composite.SetWideRatio(GetWideRatio());
-                composite.ResetBarCollection();
-                if (composite.GetProperties().Count > 0)
-                {
-                    foreach (object key in composite.GetProperties().Keys)
-                    {
-                        GetProperties().Add(key, composite.GetProperties()[key]);
-                    }
-                }
+                PrepareComponent(composite);
             }
 
             if (composite.GetBarCollection().GetRectangles().Count > 0)
@@ -228,42 +216,83 @@
                 }
 
                 GetBarCollection().GetRectangles().AddRange(linearLayout.GetRectangles());
-                // The separator starts at X 5 modules, reading upper-row modules 4 to length-5.
-                // Outside indices 18 to 32, each light module gets a dark module below it. Inside
-                // that range, light modules alternate dark and light, restarting dark after each
-                // bar. For example, '1','0','0','0' gives nothing, dark, light, dark.
-                double x = 5d * GetModuleWidth();
-                for (int i = 4; i < upperModules.Length - 4; i++)
-                {
-                    if (i <= 17 && upperModules[i] == '0')
+                // The separator starts at X 5 modules, and each dark run becomes one rectangle.
+                string separatorPattern = BuildComponentSeparator(upperModules);
+                int runStart = 0;
+                while (runStart < separatorPattern.Length)
+                {
+                    int runEnd = FindRunEnd(separatorPattern, runStart);
+                    if (separatorPattern[runStart] == '1')
                     {
-                        GetBarCollection().GetRectangles().Add(new ModuleRectangle(x, compositeHeight, GetModuleWidth(), GetModuleWidth(), true));
+                        double x = GetModuleWidth() * (5 + runStart);
+                        GetBarCollection().GetRectangles().Add(new ModuleRectangle(x, compositeHeight, GetModuleWidth() * (runEnd - runStart), GetModuleWidth(), true));
                     }
-                    else if (i > 17 && i <= 32)
-                    {
-                        if (upperModules[i] == '0' && upperModules[i - 1] == '1')
-                        {
-                            isBar = true;
-                        }
-
-                        if (upperModules[i] == '0' & isBar)
-                        {
-                            GetBarCollection().GetRectangles().Add(new ModuleRectangle(x, compositeHeight, GetModuleWidth(), GetModuleWidth(), true));
-                        }
-
-                        if (upperModules[i] == '0')
-                        {
-                            isBar = !isBar;
-                        }
-                    }
-                    else if (i > 32 && upperModules[i] == '0')
-                    {
-                        GetBarCollection().GetRectangles().Add(new ModuleRectangle(x, compositeHeight, GetModuleWidth(), GetModuleWidth(), true));
-                    }
-
-                    x += GetModuleWidth();
-                }
-            }
-        }
+
+                    runStart = runEnd;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the component's bars from CompositeData and copies its properties into this symbol's
+    /// properties.
+    /// </summary>
+    private void PrepareComponent(BarcodeSymbology component)
+    {
+        component.SetValueText(CompositeData);
+        component.SetModuleWidth(GetModuleWidth());
+        component.SetWideRatio(GetWideRatio());
+        component.ResetBarCollection();
+        if (component.GetProperties().Count > 0)
+        {
+            foreach (object key in component.GetProperties().Keys)
+            {
+                GetProperties().Add(key, component.GetProperties()[key]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the separator under the component as '1' for dark and '0' for light, one character
+    /// for each of the upper-row modules 4 to length-5.
+    /// </summary>
+    private static string BuildComponentSeparator(string upperModules)
+    {
+        StringBuilder separator = new StringBuilder();
+        // Outside indices 18 to 32, each light module gets a dark module. Inside that range, light
+        // modules alternate dark and light, restarting dark after each bar. For example,
+        // '1','0','0','0' gives light, dark, light, dark.
+        for (int i = 4; i < upperModules.Length - 4; i++)
+        {
+            if (upperModules[i] != '0')
+            {
+                separator.Append('0');
+            }
+            else if (i <= 17 || i > 32 || upperModules[i - 1] == '1')
+            {
+                separator.Append('1');
+            }
+            else
+            {
+                separator.Append(separator[separator.Length - 1] == '1' ? '0' : '1');
+            }
+        }
+
+        return separator.ToString();
+    }
+
+    /// <summary>
+    /// Returns the index just past the run of equal modules that begins at start.
+    /// </summary>
+    private static int FindRunEnd(string modules, int start)
+    {
+        int end = start + 1;
+        while (end < modules.Length && modules[end] == modules[start])
+        {
+            end++;
+        }
+
+        return end;
     }
 }
